BreakIdenticalElementsGrups always takes the random order of its groups from UnityEngine.Random's shared state. Code that carries its own IRandom therefore cannot spread out equal elements reproducibly: the result depends on whatever else has drawn from the shared state, and the call disturbs that state in turn. Let callers pass an IRandom as an extra last argument to BreakIdenticalElementsGrups. With the same input list, comparison and sequence of draws, the result should be the same each time, and UnityEngine.Random should stay untouched. Existing calls without an IRandom must keep behaving exactly as they do now.

BreakIdenticalElementsGrups sorts the list, groups equal elements into runs held in a Hashtable, shuffles the run keys and then deals one element from each run in turn. The only random step is the call to ind.Shuffle () with no argument, and that version draws from UnityEngine.Random. The caller has no say in it: the signature accepts only the list and the comparison.

That matters because the shared state belongs to everybody. If a level or a deck is built from a dedicated IRandom, one call to this method makes the outcome depend on every other draw made from UnityEngine.Random before it. The reverse is true as well, since the call advances the shared state and so shifts whatever draws from it next. The file already has a Shuffle that accepts an IRandom, so the building block exists and only this method lacks a way to reach it.

The smallest idea is to copy the whole method and change the one shuffle call. I don't want two copies of the run splitting and the dealing loop, because the dealing loop has a delicate step where a finished run is taken out of ind while iterating. Instead I split the body at its natural seams: one private helper sorts and returns the runs, another refills the list from the runs in a given key order, and the two public overloads differ only in how they order the keys.

I also consider an optional IRandom parameter defaulting to null on the existing method. It would keep source calls compiling, but it changes the method's signature for already compiled assemblies, and a caller who passes null by mistake would silently fall back to the shared state, which is precisely what they are trying to avoid. A separate overload keeps the old signature intact and makes the source of randomness obvious at the call site.

There is a trap in the order of the keys before the shuffle. Today they are collected with a foreach over the Hashtable, and the comment beside it says the enumeration order doesn't matter afterwards. That holds when all one wants is some random order, but not for reproducibility: a shuffle permutes whatever it starts from, so the same draws applied to a different starting order give a different result. Hashtable doesn't promise any enumeration order, so the new overload must not lean on it.

For the IRandom overload I therefore fill ind with 0, 1, 2 and so on up to runs.Count. The keys are handed out by a counter starting at zero as the runs are found in the sorted list, so this is simply the sorted order of the runs. The boxed integers look up the same entries as the keys taken from the table, because int compares by value once boxed.

For the existing overload I deliberately keep the foreach over the Hashtable. Switching it to the counting loop would be tidier, but someone who seeds UnityEngine.Random before calling could then get a different arrangement from the same seed. The old comment is misleading on this very point, so I reword it to say that the result for a given random state depends on that order.

Take the list a, b, a, c, a, b. After sorting, run 0 is three a, run 1 is two b and run 2 is a single c. Under the present code, if the shared state happens to leave the keys as 1, 0, 2, the list becomes b a c b a a; after some unrelated draw elsewhere it may be another arrangement, and the caller can't choose. With the new overload and a stub IRandom whose Range always returns its lower bound, the keys start as 0, 1, 2, become 1, 0, 2 when position 1 swaps with position 0, and end as 2, 0, 1. Dealing in that order gives c a b a b a, on every call.

The same stub also shows why the starting order counts. Had the keys come out of the table as 2, 1, 0, the same draws would end at 0, 2, 1 and yield a c b a b a. Since the outcome now also rests on how the IRandom Shuffle consumes its draws, I note there that it makes one Range call per element from first to last, so that nobody adds a second pass without realising that reproducible results depend on it.

The small cases stay consistent. Fewer than three elements return at once in both overloads, unsorted, and the new one draws nothing from the supplied random. If all elements compare equal there is a single run, and the list comes back as the same elements. A null IRandom fails in the shuffle, before the list is cleared, so the caller would be left with a sorted list but not an emptied one; I don't add a special check for it.

One limit deserves a line in the documentation. Elements that compare equal may still be distinct objects, and List.Sort isn't stable, so their order inside a run follows what the sort leaves behind. For the same input on the same runtime that is repeatable, which is enough here. Moving to the file's StableSort would settle the order more firmly, but by its own description it takes quadratic time, and using it in the shared helper could alter results for existing callers.

A test should pin the stub example above, c a b a b a, since it fixes both the starting order of the keys and the dealing. It should also check that two IRandom instances giving the same draws produce equal lists, that UnityEngine.Random.state is the same before and after the new call, and that a two-element list is left in its order with no draw made. For the existing overload, a seeded UnityEngine.Random run compared against the arrangement recorded from the present code would confirm that nothing shifts for current callers.

@@ -2,7 +2,8 @@
  * Static helpers over lists, dictionaries, collections and enum values: stack-style push and pop
  * at the end of a List, copying and content equality of dictionaries, shuffling and random or
  * weighted picks, sorted insertion and a bubble-style stable sort. Random helpers draw either from
- * UnityEngine.Random's shared state or from an IRandom passed in by the caller. The two
+ * UnityEngine.Random's shared state or from an IRandom passed in by the caller; shuffling, plain
+ * random picks and breaking up groups of equal elements are available both ways. The two
  * probability helpers work as a pair: PrepareProbabilityList rescales weights to sum to one, then
  * GetRandomElementWithProbability walks their running sum against a random value.
  */
@@ -250,13 +251,53 @@
 		/// Spreads out elements that compare equal: it sorts, splits the sorted list into runs of
 		/// equal elements, shuffles the order of the runs, then takes one element from each run in
 		/// turn until all are used. Example: [a, a, a, b, b, c] with runs shuffled to b, a, c
-		/// yields b a c b a a.
+		/// yields b a c b a a. The runs are shuffled with UnityEngine.Random's shared state; the
+		/// overload that takes an IRandom leaves that state alone.
 		/// </summary>
 		public static void BreakIdenticalElementsGrups<T> (this List<T> list, Comparison<T> comparision)
 		{
 			// Lists of fewer than three elements are left as they are, not even sorted.
 			if (list.Count < 3)
 				return;
+			var runs = SortIntoRuns (list, comparision);
+			var ind = new List<object> (runs.Count);
+			foreach (DictionaryEntry entry in runs)
+				ind.Add (entry.Key);
+			// Shuffling the run keys makes the round-robin start from a random run. The keys are
+			// taken in the Hashtable's own enumeration order, and the result for a given
+			// UnityEngine.Random state depends on it.
+			ind.Shuffle ();
+			DealFromRuns (list, runs, ind);
+		}
+
+		/// <summary>
+		/// Same spreading as the overload above, with the order of the runs drawn from the supplied
+		/// IRandom: the same list, comparison and sequence of draws give the same result. Elements
+		/// that compare equal but are distinct keep the relative order List.Sort leaves them in,
+		/// which is not a stable one, and are dealt from the end of their run.
+		/// </summary>
+		public static void BreakIdenticalElementsGrups<T> (this List<T> list, Comparison<T> comparision,
+			IRandom random)
+		{
+			// Same limit as the overload above; nothing is drawn from random in this case.
+			if (list.Count < 3)
+				return;
+			var runs = SortIntoRuns (list, comparision);
+			var ind = new List<object> (runs.Count);
+			// The keys start in the sorted order of the runs, not in the Hashtable's enumeration
+			// order, so that the shuffled order depends on random alone.
+			for (int i = 0, count = runs.Count; i < count; i++)
+				ind.Add (i);
+			ind.Shuffle (random);
+			DealFromRuns (list, runs, ind);
+		}
+
+		/// <summary>
+		/// Sorts the list and returns its runs of equal elements, each a List&lt;T&gt; stored under
+		/// the int keys 0, 1, 2... in sorted order. The list must not be empty.
+		/// </summary>
+		private static Hashtable SortIntoRuns<T> (List<T> list, Comparison<T> comparision)
+		{
 			list.Sort (comparision);
 			int index = 0;
 			var dictionary = new Hashtable ();
@@ -277,19 +318,22 @@
 				}
 				curList.Add (curElem);
 			}
-			var ind = new List<object> (dictionary.Count);
-			foreach (DictionaryEntry entry in dictionary)
-				ind.Add (entry.Key);
-			// Shuffling the run keys makes the round-robin start from a random run; the
-			// Hashtable's own enumeration order doesn't matter after this.
-			ind.Shuffle ();
+			return dictionary;
+		}
+
+		/// <summary>
+		/// Refills the list by taking one element from each run in turn, visiting the runs in the
+		/// order of the keys in ind. Both the runs and ind are used up on the way.
+		/// </summary>
+		private static void DealFromRuns<T> (List<T> list, Hashtable runs, List<object> ind)
+		{
 			list.Clear ();
 			while (ind.Count > 0)
 			{
 				for (int j = 0; j < ind.Count; j++)
 				{
 					var ii = ind[j];
-					curList = dictionary[ii] as List<T>;
+					var curList = runs[ii] as List<T>;
 					list.Add (curList.Pop ());
 					if (curList.Count <= 0)
 					{
@@ -519,7 +563,8 @@
 
 		/// <summary>
 		/// Unlike the Unity-based Shuffle, this makes a single pass and draws indices from the
-		/// supplied IRandom.
+		/// supplied IRandom. It makes one Range call per element, from first to last; reproducible
+		/// results, here and in BreakIdenticalElementsGrups, depend on that sequence of draws.
 		/// </summary>
 		public static void Shuffle<T> (this IList<T> list, IRandom random)
 		{
